When the alarm box never comes up, the stand-in alarm test fails with a confusing text mismatch and leaves the stand-in controller in alarm, which can upset later tests. The failure should state plainly that no box opened, and the alarm should be off however the test ends.

The test puts 0x0B4 into StubController.AlarmCodeNow before it opens the screen. That member belongs to the class rather than to an object the test owns, so the value outlives the test. The using statements dispose the screen and the timer, but nothing in them touches the alarm code. If a check fails before the reset button has done its work, the code stays at 0x0B4. Any later test that opens an operation screen would then probably meet an alarm box that nobody answers.

The second weakness is how a missing box is reported. The variable shown only gets a value while a modal box is up. If none appears, the first check after answer.Stop compares MecResources.ALM_TITLE + "0B4" with null. That fails, as it should, but it reads like a wrong label when the real fault is that no box opened. With the new check, a null shown stops the test with a message about the missing box. When shown holds the title followed by 0B4, that check passes and the text comparison runs as before.

For the cleanup I prefer a small disposable in the existing stack of using statements to a try/finally, which would push the whole body one level deeper for a single assignment. Clearing the code after every test in the class would also work, but only this test sets it here. The disposable goes outermost so that the screen and timer are disposed first and the code drops to 0 last. It also covers a screen whose constructor throws.

The cleanup must not hide a broken reset button. It runs only when the block is left, so any check of the reset made inside the block still sees what the button did. In a passing run, writing 0 at the end should change nothing, since the button should already have cleared the code. When no box opens, the code now goes from 0x0B4 to 0 where it would have stayed at 0x0B4. I don't think the helper needs a test of its own, because it is one assignment.

@@ -34,6 +34,8 @@
         public void StandInAlarmShowsItsCodeOnTheScreenAndTheResetClearsIt()
         {
             StubController.AlarmCodeNow = 0x0B4;
+            // Outermost, so that the alarm is switched off last, whether the checks pass or fail.
+            using (new StandInAlarmOff())
             using (AlarmScreen screen = new AlarmScreen())
             using (Timer answer = new Timer { Interval = 100 })
             {
@@ -56,6 +58,9 @@
                     Application.DoEvents();
                 }
                 answer.Stop();
+
+                // Without this a box that never opened would read as a wrong label text.
+                Assert.True(shown != null, "No modal alarm box came up within 10 seconds.");
 
                 Assert.Equal(MecResources.ALM_TITLE + "0B4", shown);
                 Assert.Equal(shown, screen.Alerm.Text);
@@ -100,6 +105,15 @@
             public PictureBox Reset { get { return pbAlerm; } }
         }
 
+        /// <summary>Switches the stand-in alarm off at the end of a using block, also when a check fails in it.</summary>
+        private sealed class StandInAlarmOff : IDisposable
+        {
+            public void Dispose()
+            {
+                StubController.AlarmCodeNow = 0;
+            }
+        }
+
         /// <summary>A MecService whose controller answers every call with one controller type.</summary>
         private class TypedService : MecService
         {
